When the saved list of FMT absolute frequencies is empty, the live list keeps whatever points it already had, so the two disagree and old points stay in use. Some setups want an empty saved list to mean "no points". Make that choice available when the dependency is created. Existing callers must keep today's behaviour, where an empty saved list leaves the live points alone.

The sync copies the saved list for one index into an array and writes it to the live parameter only when that array has at least one entry. An empty saved list therefore counts as nothing stored, and the live element is not touched. That is a reasonable default for a unit that has never saved any points, but it leaves no way to say that empty is itself the saved state. If someone deliberately saves no absolute frequencies, the live element still carries the earlier ones, and nothing in this path brings the two back together.

I can't just drop the length check. The comment beside it states that keeping the live points is intended, and other code may well rely on it. The trigger dependency factory builds this object with only the dictionary, so that call has to compile and behave as it does now. I therefore want the choice fixed at construction: a second constructor takes the dictionary and a flag, and the existing one delegates to it with false. A settable property would also work, but then the meaning of an empty list could change between one sync and the next, and the other instance fields here are all filled in once by the constructor. The flag then only has to join the existing condition, so both outcomes share one write.

Take a live element holding 1 MHz and 2 MHz with an empty saved list. Today the length is 0, the condition is false, and the live element stays at 1 MHz and 2 MHz. With the flag on, the condition is true and the live element receives a new SAListValue built from a zero-length array, so it ends up with no points. With the flag off, the result is the same as today. If the saved list holds a single entry of 3 MHz, the live element becomes 3 MHz whichever way the flag is set, because the length test alone already passes.

The write itself does not change, so clearing still gives the live parameter its own array and not a shared one. What I still have to check is whether the live parameter accepts an empty list without adjusting it, and whether its consumers cope with one. The FM acquisition code lists this class among its dependencies and compares the instigator's name against it, so it probably reacts to the clearing write as it does to any other. That should be confirmed before any caller turns the option on.

A test should pin down three cases per index: an empty saved list with the one-argument constructor leaves the live points in place, an empty saved list with the flag on empties them, and a non-empty saved list is copied over under both settings. It is also worth asserting that passing false explicitly matches the one-argument constructor.

@@ -28,14 +28,33 @@
         private IListParameterArray m_fmtAbsFreqValuesPop;
 
         /// <summary>
+        /// True when an empty saved list clears the live points, false when it leaves them alone.
+        /// </summary>
+        private readonly bool m_clearLiveWhenSavedEmpty;
+
+        /// <summary>
         /// constructor of the FmtAbsFreqPopDepInfo instance that maintains the
-        /// dependency of the fmt absolute frequency values.
+        /// dependency of the fmt absolute frequency values. An empty saved list
+        /// leaves the live points alone.
         /// </summary>
         public FmtAbsFreqPopDepInfo(BriroDor.InstInterfaces.IDataDictionary dict)
+            : this(dict, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor of the FmtAbsFreqPopDepInfo instance that also selects what
+        /// an empty saved list means for the live points.
+        /// </summary>
+        /// <param name="dict">dictionary that holds the live and the saved arrays</param>
+        /// <param name="clearLiveWhenSavedEmpty">true to clear the live points of an element
+        /// whose saved list is empty, false to keep them</param>
+        public FmtAbsFreqPopDepInfo(BriroDor.InstInterfaces.IDataDictionary dict, bool clearLiveWhenSavedEmpty)
             : base(dict.SafeGet<IListParameterArray>("FmtAbsFreqValuesPop"), dict, m_sups)
         {
             m_fmtAbsFreqValues = dict.SafeGet<IListParameterArray>("FmtAbsFreqValues");
             m_fmtAbsFreqValuesPop = dict.SafeGet<IListParameterArray>("FmtAbsFreqValuesPop");
+            m_clearLiveWhenSavedEmpty = clearLiveWhenSavedEmpty;
         }
 
         /// <summary>
@@ -54,8 +73,9 @@
         {
             // Copies the saved list so the live parameter gets its own array.
             double[] valueToUse = (double[])m_fmtAbsFreqValuesPop[indexThatChanged].Value.ToArray();
-            // An empty saved list is treated as nothing stored and does not clear the live points.
-            if (valueToUse.Length != 0)
+            // An empty saved list is treated as nothing stored and does not clear the live points,
+            // unless this instance was created to take it as "no points".
+            if (valueToUse.Length != 0 || m_clearLiveWhenSavedEmpty)
             {
                 m_fmtAbsFreqValues[indexThatChanged].Value = new SAListValue<double>(valueToUse);
             }
